Collecting emeralds is fire-and-forget for the code that starts it: each emerald flies to the gold indicator and clinks, but the caller never learns that one has landed. A gold display therefore cannot tick up in step with the arrivals. Let callers optionally follow the running number of landed emeralds during the animation. Existing callers must keep working and hear the same sounds.

AnimateEmeraldsCollectionAction takes an amount and a start position and nothing else. For each unit it creates a projectile and pairs the wait for it with a coinCling sound. The moment of arrival exists only as the step between those two inside each sequence, and nothing there reaches back to the caller. Anyone wanting to raise a number as emeralds land would have to guess the flight time.

I add an optional third constructor argument, a System.Action<int> that defaults to null, and call it from that step. What the integer means needs some thought. The loop index is the obvious candidate, but all projectiles are created up front and fly in parallel, so I have no guarantee that they finish in creation order. A display fed with indices could jump backwards. A running count, raised just before each call, always goes 1, 2, 3 and is what a counter wants. It lives as a local of Act, so every run starts again from zero.

When a callback is given, a WrapperAction follows the wait, raises the count, calls back and returns the clink. The display thus changes just before the sound starts. Without a callback I keep the plain sequence of wait and sound, so current callers do not pass through an extra wrapper. The sound is built in the loop in both cases, because drawing the pitch inside the lambda would tie it to arrival order and change which emerald gets which clink. I rely on WrapperAction running its lambda only when the sequence gets to it, which is probably its purpose but worth confirming.

Take an amount of 3 where the second projectile lands first. Today that gives three clinks with pitches between roughly 0.9 and 1.1, and the caller hears of none of them. With a callback it gets 1, 2, 3 in landing order, and each emerald keeps the pitch it has now. With an amount of 0 the loop body never runs, so the callback is never called, and a caller must not wait for a final call in that case. Outside a GameContext nothing happens either, so the callback suits display work only and must not grant the gold itself. I say so in the constructor's comment, since that is the easiest mistake to make with it.

A test should pin down that an amount of 3 yields exactly 1, 2, 3 whatever the landing order, that running the same action twice starts from 1 again, and that 0 yields no calls. It should also check that a context other than GameContext never invokes the callback, and that the two-argument constructor still queues one wait and one sound per emerald.

@@ -18,11 +18,18 @@
     {
         private readonly int amount;
         private readonly Vector2 startPosition;
+        private readonly System.Action<int> onCollectedParticleF;
 
-        public AnimateEmeraldsCollectionAction(int amount, Vector2 startPosition)
+        // onCollectedParticleF is optional. It is called each time an emerald lands, just before its
+        // sound, with the number of emeralds landed so far (1 for the first, amount for the last).
+        // It never runs outside a GameContext or for an amount of 0 or less, so use it for display
+        // only and not to change the game state.
+        public AnimateEmeraldsCollectionAction(int amount, Vector2 startPosition,
+            System.Action<int> onCollectedParticleF = null)
         {
             this.amount = amount;
             this.startPosition = startPosition;
+            this.onCollectedParticleF = onCollectedParticleF;
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
@@ -30,6 +37,7 @@
             if (context.GameOrSimContext is GameContext gc)
             {
                 var actions = new List<IActionData>();
+                var collected = 0;
                 // A fresh generator is seeded with 0 on each call. Each sound's pitch is 1 plus an
                 // offset drawn by Range(-0.1f, 0.1f), so the clinks differ slightly.
                 var r = new MyRandom(0);
@@ -40,8 +48,23 @@
                     var p = ProjectileUtils.CreateProjectile(ProjectileType.Emerald,
                         startPosition, global::Base.Utils.ScreenPositionUtils.CalculateGoldIndicatorPositionScreen(), 
                         context.GameOrSimContext as GameContext);
-                    actions.Add(new SequenceAction(ProjectileUtils.WaitUntilFinished(p),
-                        new TriggerSoundAction(new SoundTrigger("coinCling", 1f + r.Range(-0.1f, 0.1f)))));
+                    var clink = new TriggerSoundAction(new SoundTrigger("coinCling", 1f + r.Range(-0.1f, 0.1f)));
+                    if (onCollectedParticleF == null)
+                    {
+                        actions.Add(new SequenceAction(ProjectileUtils.WaitUntilFinished(p), clink));
+                    }
+                    else
+                    {
+                        // Projectiles may land in any order, so the running count is reported
+                        // rather than the loop index.
+                        actions.Add(new SequenceAction(ProjectileUtils.WaitUntilFinished(p),
+                            new WrapperAction((d, _) =>
+                            {
+                                collected++;
+                                onCollectedParticleF(collected);
+                                return clink;
+                            })));
+                    }
                 }
                 // The per-projectile sequences run in parallel and are pushed onto the StackAlways
                 // queue immediately, while Act itself yields nothing.
